The comma-separated line that an alarm condition produces puts every value in exactly as it is. A description such as "Too hot, stop pump" contains a comma, so whoever splits the line gets an extra column and the later values shift. The threshold does the same under a culture with a decimal comma. Callers should be able to ask for a line with a separator of their choice, in which any value that would break the columns is quoted. A separator that cannot work with quoting should be refused. The existing line must stay exactly as it is.

AlarmConditionAsAString builds its result in one concatenation: name, comparison symbol, threshold, alarm class, the two descriptions and the severity, with a literal comma between each pair. Nothing looks at the content of a value before it goes in. The format therefore only works as long as no value contains a comma, and that is a weak assumption for descriptions, which are free text written by people.

Take the condition from the comment in that method, HiTemp with ">" and 85.5, class Proc and severity 3, but with the description "Too hot, stop pump" and an empty alternate text. The present code returns HiTemp,>,85.5,Proc,Too hot, stop pump,,3. Split on commas, that is eight columns instead of seven: the description is cut in half, the rest of it sits where the alternate description belongs, and the severity ends up one column too far right. A reader has no way to tell from the line which of its commas belongs to a value.

The threshold has the same problem for a less obvious reason. Concatenating a Double uses the current culture, so on a machine with a decimal comma 85.5 comes out as 85,5. Even a condition with perfectly plain texts then gives eight columns. On such machines a semicolon is often the more natural separator, which is why I want the caller to choose the character and not only to switch quoting on.

The simplest fix would be to quote inside the existing method, but that changes what it returns for any text with a comma or a quote in it. I know that BrabeLorSymInfo builds these objects from IAlarmCondition and keeps them in a list; what consumes the finished lines still has to be checked, and a consumer may well compare or store them as they are. So the parameterless method keeps its body and its result, and a second form taking a char separator stands beside it. I considered replacing commas in the texts with some other character, but that loses information, whereas doubling quotes inside a quoted field is the usual convention and can be undone.

The new overload lists the same seven values in the same order and joins them with the separator. Each of the first six passes through a small private helper, QuoteFieldIfNeeded, which wraps a value in double quotes only if it contains the separator, a double quote, a carriage return or a line feed, and doubles any quote inside. The severity is an unsigned integer, but I send it through the helper too, so that an odd choice such as a digit as separator still yields a line that can be split. I keep the threshold in the current culture, so both forms write the same number, and the quoting takes care of a decimal comma.

With a comma as separator, the example above becomes HiTemp,>,85.5,Proc,"Too hot, stop pump",,3, which is seven columns again. With a semicolon it becomes HiTemp;>;85.5;Proc;Too hot, stop pump;;3, without quotes, because the comma no longer means anything there. Under a decimal-comma culture the threshold appears as "85,5" in quotes with a comma separator and as plain 85,5 with a semicolon.

Two edges need care. A name or symbol can be null, and concatenation silently treats null as empty; the helper calls a method on the value, so it has to return an empty string for null first, which keeps the column in place. The other edge is the separator itself: a double quote or a line break cannot serve, because it would collide with the quoting or with the end of the row. The overload throws an ArgumentException for those three characters instead of producing a line nobody can read back.

Tests should pin the parameterless result for a description with a comma, to show that it is unchanged. For the new form they should cover a plain condition with a comma, where both forms agree, then an embedded separator, an embedded quote, a line break, a null name, a decimal-comma culture, and the three refused separators. The comment at the top that sums up the outputs also needs to mention the second form.

@@ -1,7 +1,8 @@
 /*
  * Stores one alarm condition: its name, comparison, threshold, two descriptions, class and
  * severity. The values are copied from an IAlarmCondition or read from XML, and can be written
- * back to XML or turned into a comma-separated line. To get the comparison symbol, the code looks
+ * back to XML or turned into a comma-separated line, or into a line with a chosen separator and
+ * quoting where a value needs it. To get the comparison symbol, the code looks
  * it up in a static dictionary built on first use from the enum's Description attributes, with the
  * member name as fallback. From outside, the fields are read-only; only the IAlarmCondition
  * constructor and ImportXmlAttributes set them. Equals compares all seven stored values.
@@ -93,9 +94,38 @@
             // For example, the name HiTemp, a comparison whose Description is ">", value 85.5,
             // class Proc, description "Too hot", an empty alternate text and severity 3 give
             // "HiTemp,>,85.5,Proc,Too hot,,3".
+            // Every value goes in as it is. A comma in a text, or in the number where the current
+            // culture has a decimal comma, cannot be told from a separator. The overload that
+            // takes a separator quotes such values.
             string alarmSymbolicInfo = _Name + "," + GetComparisonSymbolFromAlarmConditionComparison(_Comparison) + "," + _ComparisonValue + "," + _AlarmClass + "," + _Description + "," + _AltDescription + "," + _ActiveSeverity;
 
             return alarmSymbolicInfo;
+        }
+
+        /// <summary>
+        /// Convert the alarm condition to a string with the same values in the same order as
+        /// AlarmConditionAsAString(), but divided by the given separator. A value that contains
+        /// the separator, a double quote or a line break is put in double quotes, and double
+        /// quotes inside it are doubled. The number is written in the current culture.
+        /// </summary>
+        /// <exception cref="ArgumentException">The separator is a double quote or a line break.</exception>
+        public string AlarmConditionAsAString(char separator)
+        {
+            if (separator == '"' || separator == '\r' || separator == '\n')
+                throw new ArgumentException("The separator must not be a double quote or a line break.", "separator");
+
+            string[] fields = new string[]
+            {
+                _Name,
+                GetComparisonSymbolFromAlarmConditionComparison(_Comparison),
+                _ComparisonValue.ToString(),
+                _AlarmClass,
+                _Description,
+                _AltDescription,
+                _ActiveSeverity.ToString()
+            };
+
+            return String.Join(separator.ToString(), fields.Select(field => QuoteFieldIfNeeded(field, separator)).ToArray());
         }
         #region Properties
         public string Name { get { return _Name; } }
@@ -181,6 +211,19 @@
         }
         #endregion
 
+        #region Field quoting
+        /// <summary>
+        /// Returns the field unchanged unless it would break the columns of a separated line.
+        /// A null field becomes empty, so its column is kept.
+        /// </summary>
+        private static string QuoteFieldIfNeeded(string field, char separator)
+        {
+            if (String.IsNullOrEmpty(field)) return "";
+            if (field.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0) return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
+
         #region m_ComparisionSymbolDict
         private static void InitializeComparisonSymbolDict()
         {
